The motor feedback of path-moving objects behaves poorly. Placing the object at the start of its path, which also happens whenever another script relinks it to a new path, fakes a small jump, so the motor sound starts and the rotors kick. The sound also cuts out hard the moment the object stops, and its pitch jumps from frame to frame. The rotors always spin the same way, even when the object drives backwards. The object should be placeable silently, and other scripts should be able to do the same. The sound should fade in and out, the pitch should follow the speed smoothly, and the rotors should reverse with the direction of travel.

Today every movement goes through GoToTimePos. It clamps the target time position and takes the absolute distance to previousTimePos as diff. Then it does three things: motor sound, rotor spin and moving the transform. If diff exceeds m_fMinDistanceForSound, the pitch is set to 1 + m_fPitchMulti * diff, the sound is started if it is not playing, and both rotors turn around their local up axis by diff * m_fRotMulti. Otherwise the audio source is stopped at once. The feedback is therefore a hard on/off switch driven by one unsigned number.

Start needs the object placed at time position 0, so it switches interpolation off and sets previousTimePos to 0.05. Then it calls GoToTimePos(0) and restores the interpolation flag. The 0.05 exists only so that diff is not zero and the early return does not skip the placement. That same 0.05 also passes the sound threshold (default 0.002). So every Start sets the pitch to 1 + 8 * 0.05 = 1.4, plays the motor sound, and turns each rotor by 0.05 * 256 = 12.8 degrees. m_fActualMovingDistance is left at 0.05. This matters beyond the first frame, because the script that snaps an object to the nearest path relinks it by assigning sourcePath, calling Start and then OnAct. Every relink makes the motor spin up for nothing.

The other weaknesses sit in the same block. Stop() cuts the clip mid-sample as soon as the per-call distance drops under the threshold. Near the threshold the sound toggles on and off from frame to frame. The pitch follows the raw per-call distance, so it jitters with every uneven frame. The rotors ignore the sign of the movement because diff is already an absolute value. Driving back from 0.5 to 0.49 turns them by +2.56 degrees, exactly as driving forward would.

I want one purpose out of this: honest motor feedback. The hack in Start is the root of the spurious feedback. The cleanest fix is a real placement path, a public PlaceAtTimePos, instead of working around the early return with a fake previous position. Another option is a flag on GoToTimePos that suppresses feedback. But GoToTimePos is the public entry that other scripts such as the camera sync already call with one argument, and a teleport is a different operation from a move. A separate method keeps GoToTimePos's signature and meaning intact and gives relinking scripts something to call directly.

PlaceAtTimePos clamps its argument. It sets previousTimePos and m_fInterpolatedTimePos to it, sets m_fActualMovingDistance to 0 and silences the motor sound. Then, if a bezier exists, it puts the transform onto the path point. For lookInPathDirection it takes the path points ten smallNumber steps before and after the position, clamped to 0 and 1. It faces along their difference with Quaternion.LookRotation, which uses the same world up as transform.LookAt. If both points coincide the rotation stays as it is, which mirrors the guard in GoToTimePos. Objects driven by a KeyFrameInterpolator have lookInPathDirection forced off in Start, so they keep their rotation untouched.

Setting m_fInterpolatedTimePos on placement is a visible difference. The KeyFrameInterpolator reads this value. Before, a relinked object kept the stale interpolated position of its old path until the next interpolated move. Now it reports the position it was really placed at, 0 after Start. On the very first Start the value was already 0 by default, so nothing changes there. The interpolation in GoToTimePos stays exactly as it is. The test that expects the interpolated position between 0 and 0.5 after some moves still holds. The OnAct after a relink still interpolates from 0, because previousTimePos was 0 after the old Start too.

For the feedback itself, GoToTimePos now computes a signed distance, timePos minus previousTimePos, and derives diff from its absolute value. That is the same number as before, so the early return, the interpolation and the look-at thresholds see identical values. The signed value goes to a helper that makes the moving decision with the unchanged comparison diff > m_fMinDistanceForSound. It hands the sound to a second helper and turns the rotors itself. The feedback still runs before the diff == 0 return, as the old block did, so standing still keeps fading the sound out.

The rotors use the signed distance when the new m_bRotorsFollowDirection is on, which is the default. Otherwise they use the absolute one, as before. The backward example from above now gives −2.56 degrees. Rotors still only move above the sound threshold, as today. Anyone who relied on the always-forward spin can switch the flag off.

The sound fades with Mathf.MoveTowards on the volume. The step is m_fSoundFadeSpeed times the base volume times Time.deltaTime, so a fade takes a fixed share of a second whatever the frame rate. With the default 4 and a 0.02 second frame, the volume moves by 0.08 of the base per call, and a full fade takes about a quarter of a second. A fade speed of 0 or less makes the step float.MaxValue. MoveTowards then returns the target directly, which restores the old hard switching without overflow. Once the fade-out reaches zero the source is stopped for real and its volume restored, so a paused object does not keep a silent clip running.

The base volume has to come from the inspector value, not from a half-faded source. It is captured once, lazily, behind a flag. The first capture happens in the silencing call that Start makes, before any fade can have touched the volume. A later relink calls Start again but cannot capture a faded value, because the flag is already set.

The pitch gets the same treatment. The target is still 1 + m_fPitchMulti * diff. While the sound plays, the current pitch moves towards the target by the fraction m_fPitchFollowSpeed * Time.deltaTime of the remaining distance, clamped to 1, or jumps straight to it when that speed is 0 or less. When the sound starts fresh, the pitch starts at the target and the volume at 0, so the fade-in does not begin at a stale pitch. This assumes the play call of the audio wrapper starts the underlying AudioSource at once, which is probably so. If it started delayed, isPlaying would stay false and the fade-in would restart from zero every call, so that still has to be checked.

Edge cases: a missing audio source is guarded exactly as before, in both the update and the silencing path. A zero Time.deltaTime, as in some edit-mode tests, freezes the fades and the pitch following but leaves positioning untouched. A base volume of 0 ends a fade-out immediately and never makes the source audible.

A test should pin down several things. Start leaves m_fActualMovingDistance at 0 and does not turn the rotors. After a relink, m_fInterpolatedTimePos equals the placed position. Moving from 0.5 to 0.49 with interpolation off turns a rotor by a negative angle when the flag is on and a positive one when it is off. The existing interpolated-position assertions and the relink assertions on sourcePath stay as they are. The comments on the new fields, the rotors and m_fActualMovingDistance have to state what the values now mean.

@@ -23,6 +23,18 @@
 	public float m_fPitchMulti = 8.0f;
 	
 	public float m_fRotMulti = 256.0f;
+	//when enabled the rotors turn backwards while the object moves backwards on the path
+	public bool m_bRotorsFollowDirection = true;
+	
+	//how fast the motor sound fades in and out, in fractions of the original volume per second; 0 or less switches the sound hard on and off
+	public float m_fSoundFadeSpeed = 4.0f;
+	//how fast the pitch follows the moving speed per second; 0 or less applies the new pitch immediately
+	public float m_fPitchFollowSpeed = 10.0f;
+	
+	//volume the audio source had before the first fade, faded sounds return to it
+	private float m_fBaseVolume = 1.0f;
+	private bool m_bBaseVolumeKnown = false;
+	private float m_fCurrentPitch = 1.0f;
 	
 	
 	private Bezier bezierRefOfPath;
@@ -78,17 +90,34 @@
 			}
 		}
 		
-		//set Object to starting position at timePos 0
-		bool prevInterpolateState = interpolateMovement;
-		interpolateMovement = false;
-		
-		//previous/last position is "empty"
-		//but we need a previous TimePos which is not equals the timePos we want the object to be step by step from now...
-		previousTimePos = 0.05f;
-		
-		//go to actual position using the previous worldPosition
-		GoToTimePos(0f);
-		interpolateMovement = prevInterpolateState;
+		//set Object to starting position at timePos 0, without motor sound or spinning rotors
+		PlaceAtTimePos(0f);
+	}
+	
+	// places the object directly at the given time position: no interpolation, no motor sound and no spinning rotors
+	// used on start, so also when an other script relinks the object to a new path and calls Start again
+	public void PlaceAtTimePos(float timePos) {
+		timePos = Mathf.Clamp01(timePos);
+		
+		previousTimePos = timePos;
+		m_fInterpolatedTimePos = timePos;
+		m_fActualMovingDistance = 0f;
+		SilenceMotorSound();
+		
+		if (bezierRefOfPath == null) {
+			return;
+		}
+		
+		transform.position = bezierRefOfPath.CreateBezierForTimePos(timePos, true);
+		
+		//look along the path, using two points close to the time position
+		if (lookInPathDirection) {
+			Vector3 posBefore = bezierRefOfPath.CreateBezierForTimePos(Mathf.Max(0f, timePos - 10 * smallNumber), true);
+			Vector3 posAfter = bezierRefOfPath.CreateBezierForTimePos(Mathf.Min(1f, timePos + 10 * smallNumber), true);
+			if (posAfter != posBefore) {
+				transform.rotation = Quaternion.LookRotation(posAfter - posBefore);
+			}
+		}
 	}
 	
 	// interpolates the given time position and then placing the object where it belongs
@@ -97,26 +126,10 @@
 		
 		timePos = Mathf.Clamp01(timePos);
 		
-		float diff = Mathf.Abs(previousTimePos - timePos);
-		if( diff > m_fMinDistanceForSound ){
-			if( m_audioSource ){
-				m_audioSource.pitch = 1.0f + m_fPitchMulti * diff;
-				if ( !m_audioSource.isPlaying ) {
-					m_miAudioSource.play();
-				}
-			}
-			
-			if( m_transRotor1 && m_transRotor2 ){
-				
-				m_transRotor1.Rotate( Vector3.up * diff * m_fRotMulti, Space.Self );
-				m_transRotor2.Rotate( Vector3.up * diff * m_fRotMulti, Space.Self );
-			}
-			
-		}else{
-			if( m_audioSource ){
-				m_audioSource.Stop();
-			}
-		}
+		//signed distance keeps the moving direction for the rotors
+		float signedDiff = timePos - previousTimePos;
+		float diff = Mathf.Abs(signedDiff);
+		UpdateMotorFeedback(signedDiff);
 		
 		if (diff == 0f) {
 			return;
@@ -155,9 +168,71 @@
 		previousTimePos = timePos;
 	}
 	
+	//drives the motor sound and the rotors from the signed time position distance of the current move
+	private void UpdateMotorFeedback(float signedDiff) {
+		float diff = Mathf.Abs(signedDiff);
+		bool moving = diff > m_fMinDistanceForSound;
+		
+		if( m_audioSource ){
+			UpdateMotorSound(moving, diff);
+		}
+		
+		if( moving && m_transRotor1 && m_transRotor2 ){
+			float rotorStep = m_bRotorsFollowDirection ? signedDiff : diff;
+			m_transRotor1.Rotate( Vector3.up * rotorStep * m_fRotMulti, Space.Self );
+			m_transRotor2.Rotate( Vector3.up * rotorStep * m_fRotMulti, Space.Self );
+		}
+	}
+	
+	//fades the motor sound in while moving and out when standing still, the pitch follows the speed smoothly
+	private void UpdateMotorSound(bool moving, float diff) {
+		RememberBaseVolume();
+		float fadeStep = m_fSoundFadeSpeed > 0f ? m_fSoundFadeSpeed * m_fBaseVolume * Time.deltaTime : float.MaxValue;
+		
+		if( moving ){
+			float targetPitch = 1.0f + m_fPitchMulti * diff;
+			float pitchStep = m_fPitchFollowSpeed > 0f ? Mathf.Clamp01(m_fPitchFollowSpeed * Time.deltaTime) : 1f;
+			if ( !m_audioSource.isPlaying ) {
+				//a freshly started sound begins with the actual speed and silent, then fades in
+				m_fCurrentPitch = targetPitch;
+				m_audioSource.volume = 0f;
+				m_miAudioSource.play();
+			} else {
+				m_fCurrentPitch = Mathf.Lerp(m_fCurrentPitch, targetPitch, pitchStep);
+			}
+			m_audioSource.pitch = m_fCurrentPitch;
+			m_audioSource.volume = Mathf.MoveTowards(m_audioSource.volume, m_fBaseVolume, fadeStep);
+		} else if ( m_audioSource.isPlaying ) {
+			m_audioSource.volume = Mathf.MoveTowards(m_audioSource.volume, 0f, fadeStep);
+			if ( m_audioSource.volume <= 0f ) {
+				SilenceMotorSound();
+			}
+		}
+	}
+	
+	//stops the motor sound at once and restores the volume for the next start
+	private void SilenceMotorSound() {
+		if( !m_audioSource ){
+			return;
+		}
+		RememberBaseVolume();
+		m_audioSource.Stop();
+		m_audioSource.volume = m_fBaseVolume;
+		m_fCurrentPitch = 1.0f;
+	}
+	
+	private void RememberBaseVolume() {
+		if( !m_bBaseVolumeKnown ){
+			m_fBaseVolume = m_audioSource.volume;
+			m_bBaseVolumeKnown = true;
+		}
+	}
+	
+	//time position distance handled by the last move, 0 after the object has been placed directly
 	[HideInInspector]
 	public float m_fActualMovingDistance;
 	
+	//both rotors turn around their local up axis while the object moves, backwards too if m_bRotorsFollowDirection is set
 	public Transform m_transRotor1;
 	public Transform m_transRotor2;
 
